Make change tracking on Target reflect what still has to be written. Today any assignment marks a column dirty, even with the value already stored, and nothing clears the mark, so a freshly loaded or just saved record still reports pending changes and each later update resends columns nobody touched. After a successful load, insert or update, or when first marked as loaded, a record should be clean. From then on only columns that differ from the known stored value should count, and restoring that value should withdraw the change. Failed writes must stay pending, and inserts or a changed key must still cover every assigned column.

The dirty list on this class only ever grows. Each of the four property setters stores the value, looks up its column in the shared schema and adds that column if it is absent from the list. The value itself is never examined, and neither the update path nor the reader path takes anything out again. The comments in IsDirty and Update say so openly: nothing clears the list.

The cost shows up where it is least wanted. Loading from a reader probably goes through these same setters, which means a row nobody has edited already looks fully edited. IsDirty then tells a caller nothing useful, and Update, whose only guard is a non-empty list, sends a write for a record that has not changed. Two people editing different flags of one row can also overwrite each other, since each update probably carries every column in the list.

Take a row with TargetId 42, CampaignItemId 7, EnabledForDisplay true and EnabledForApply false. Suppose a form writes back CampaignItemId 7 and EnabledForDisplay true, and switches EnabledForApply to true. Under the present setters the list holds four columns after the load and four after the form, and still four once Update returns. With the new behaviour it holds none after the load, one after the form, namely EnabledForApply, and none after the update. Setting EnabledForApply to false before saving takes it back to none.

Clearing the list after a write would be the smallest remedy, but it solves half the problem. The form above would still mark three columns, two of them with values the database already has. To tell a change from a repetition the instance has to remember what is stored, so I keep a dictionary from column name to stored value and let one shared method replace the four copies of the setter logic. That method removes a column when its value matches the remembered one and adds it otherwise.

Comparing with the current field instead of a remembered stored value is tempting because it needs no extra state. It gives wrong answers, though. A new record assigned EnabledForDisplay false would never mark the column, because the field starts as false, and a value changed and then restored would stay dirty. The remembered value has to come from a moment when the database and the instance are known to agree.

That knowledge must be per column. A reader may return only some columns, and the rest then sit at their defaults without having come from anywhere. If I snapshotted all four fields, an unread EnabledForApply would be remembered as false, and a deliberate assignment of false over a stored true would be dropped silently. So only columns in the dirty list at the moment of acceptance are remembered. A column with no remembered value is marked on any assignment, exactly as it is now.

Acceptance happens after the operation has returned, never before. If the repository throws during Update, the list is untouched and the same call can be repeated. I do not inspect what the repository's Update returns, so an update that matches no row still counts as done. The accepted list is replaced with a new one instead of being emptied, so a caller who took the list before saving keeps what it held at that moment.

Inserts need the opposite treatment. Calling Add on a record that has already been saved or loaded is a plausible way to copy it, and the insert query may well be built from the dirty list; that still has to be checked in the library. With a clean list such a copy could lose its columns. Add therefore first puts every remembered column back into the list and forgets the stored values, then accepts them once the insert has returned and the key has been written back. GetInsertCommand does the same outside test mode, but accepts nothing, because it cannot know whether its command is ever executed.

The key is a special case for a similar reason. Remembered values describe one row. If a caller loads row 42 and sets TargetId to 43, what was known about 42 says nothing about 43, and an update that skipped the unchanged columns would leave that other row half written. When the key takes a different value, the setter first releases everything remembered, so all columns that came from row 42 become pending, as they are today. Assigning 42 again to record 42 releases nothing and marks nothing.

For reader loads I drop both the remembered values and the pending list before the row is read. Reusing one instance for several rows would otherwise compare the second row with the first. An assignment made before the load is no longer pending afterwards, which suits an operation that replaces the record. If reading fails halfway, the columns assigned up to that point stay marked, and the existing catch still rethrows.

SetIsLoaded is the natural hook for records that a repository fills without the reader method here. It accepts the assigned values only when the flag goes from false to true. Marking an already loaded record a second time must not swallow edits made in between, which could happen if a repository hands out the same instance twice. The constructor taking an expression now passes the repository's answer through this method instead of setting the field, so a found row starts clean and a missing one leaves the flag false.

The class is marked Serializable, so the new field deserves care. I exclude it from serialization to keep the serialized shape as it is. After deserialization it is null, which the setter logic reads as nothing known, and every assignment marks its column until the next save or load. That is the cautious answer.

Public signatures stay as they are, and the other entities that obtain their repository through Target.GetRepo() are unaffected by the code I touch. What callers can notice is a shorter dirty list, including an empty one right after a save. Code that builds an update command for a record without changes probably relied on the old list; an unchanged record has nothing to update, but whether the library copes with an empty set of columns still has to be checked.

Tests should pin the transitions down. A loaded record is clean; assigning the stored value keeps it clean; a different value marks one column and restoring it clears the mark. A successful update empties the list, while a throwing repository leaves it intact. A partial reader followed by assigning the default to an unread column must mark that column. Changing TargetId from 42 to 43 must bring every loaded column back, and a second Add on one instance must present all assigned columns again.

@@ -55,6 +55,11 @@
 		bool _EnabledForDisplay;
 		bool _EnabledForApply;
 
+		// Column values known to be in the database, by column name. A column that is missing here
+		// has no known stored value. The field is not serialized, so it can be null.
+		[NonSerialized]
+		Dictionary<string, object> _storedValues;
+
 		#region .ctors and Default Settings
 
         /// <summary>
@@ -63,7 +68,91 @@
         /// <param name="isLoaded">if set to <c>true</c> [is loaded].</param>
         public void SetIsLoaded(bool isLoaded)
         {
+            // When a record becomes loaded, the values assigned so far came from the database.
+            // Marking it as loaded again keeps the changes made since then.
+            if (isLoaded && !_isLoaded)
+                AcceptAssignedValues();
             _isLoaded = isLoaded;
+        }
+
+        /// <summary>
+        /// Stores a property value in its field and keeps the dirty list in step with it.
+        /// </summary>
+        /// <param name="columnName">Name of the column behind the property.</param>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        void SetColumnValue<T>(string columnName, ref T field, T value)
+        {
+            field = value;
+
+            // When the schema lacks the column, the value is still stored but never marked
+            // dirty, so Update skips it.
+            var col = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col == null)
+                return;
+
+            object stored;
+            bool matchesStored = _storedValues != null
+                && _storedValues.TryGetValue(columnName, out stored)
+                && object.Equals(stored, value);
+
+            // A column is in the dirty list at most once, and only while its value is not known
+            // to be stored.
+            if (matchesStored)
+                _dirtyColumns.RemoveAll(x => x.Name == columnName);
+            else if (!_dirtyColumns.Any(x => x.Name == columnName))
+                _dirtyColumns.Add(col);
+        }
+
+        /// <summary>
+        /// Returns the current value behind a column, or null for an unknown column.
+        /// </summary>
+        object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "TargetId":
+                    return _TargetId;
+                case "CampaignItemId":
+                    return _CampaignItemId;
+                case "EnabledForDisplay":
+                    return _EnabledForDisplay;
+                case "EnabledForApply":
+                    return _EnabledForApply;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of all dirty columns as stored and starts a new, empty dirty list.
+        /// </summary>
+        void AcceptAssignedValues()
+        {
+            if (_storedValues == null)
+                _storedValues = new Dictionary<string, object>();
+
+            // Columns that were never assigned are left out, because their stored value is unknown.
+            foreach (var col in _dirtyColumns)
+                _storedValues[col.Name] = GetColumnValue(col.Name);
+
+            _dirtyColumns = new List<SubSonic.Schema.IColumn>();
+        }
+
+        /// <summary>
+        /// Forgets the stored values and marks their columns dirty again.
+        /// </summary>
+        void ReleaseStoredValues()
+        {
+            if (_storedValues == null)
+                return;
+
+            foreach (var col in tbl.Columns)
+            {
+                if (_storedValues.ContainsKey(col.Name) && !_dirtyColumns.Any(x => x.Name == col.Name))
+                    _dirtyColumns.Add(col);
+            }
+            _storedValues = null;
         }
 
 
@@ -165,8 +254,8 @@
         /// </returns>
         public bool IsDirty()
         {
-            // Only columns assigned through the property setters count. Nothing in this class
-            // clears the list.
+            // Only columns assigned through the property setters count. A column leaves the list
+            // when it is loaded, saved, or set back to the value known to be stored.
             return _dirtyColumns.Count > 0;
         }
 
@@ -240,8 +329,9 @@
 		public Target(Expression<Func<Target, bool>> expression)
             : this()
         {
-			// This is true only when the repository found a row matching the expression.
-			_isLoaded = _repo.Load<Target>(this, expression);
+			// The record counts as loaded, and starts clean, only when the repository found a row
+			// matching the expression.
+			SetIsLoaded(_repo.Load<Target>(this, expression));
         }
 		#endregion		
 
@@ -500,14 +590,10 @@
 			get { return _TargetId; }
 			set 
 			{
-				_TargetId = value;
-				// A column is added to the dirty list at most once, even if the value is set
-				// repeatedly or set to the same value.
-				var col = tbl.Columns.SingleOrDefault(x => x.Name == "TargetId");
-				// When the schema lacks the column, the value is still stored but never marked
-				// dirty, so Update skips it.
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name)) 
-					_dirtyColumns.Add(col);
+				// Another key means another row, and nothing is known about the values stored there.
+				if (value != _TargetId)
+					ReleaseStoredValues();
+				SetColumnValue("TargetId", ref _TargetId, value);
 			}
 		}
 		  
@@ -522,12 +608,7 @@
 			get { return _CampaignItemId; }
 			set 
 			{
-				_CampaignItemId = value;
-				// The same rule applies here: the column is marked dirty once, whatever value is
-				// written.
-				var col = tbl.Columns.SingleOrDefault(x => x.Name == "CampaignItemId");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name)) 
-					_dirtyColumns.Add(col);
+				SetColumnValue("CampaignItemId", ref _CampaignItemId, value);
 			}
 		}
 		  
@@ -541,10 +622,7 @@
 			get { return _EnabledForDisplay; }
 			set 
 			{
-				_EnabledForDisplay = value;
-				var col = tbl.Columns.SingleOrDefault(x => x.Name == "EnabledForDisplay");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name)) 
-					_dirtyColumns.Add(col);
+				SetColumnValue("EnabledForDisplay", ref _EnabledForDisplay, value);
 			}
 		}
 		  
@@ -558,10 +636,7 @@
 			get { return _EnabledForApply; }
 			set 
 			{
-				_EnabledForApply = value;
-				var col = tbl.Columns.SingleOrDefault(x => x.Name == "EnabledForApply");
-				if (col != null && !_dirtyColumns.Any(x=>x.Name == col.Name)) 
-					_dirtyColumns.Add(col);
+				SetColumnValue("EnabledForApply", ref _EnabledForApply, value);
 			}
 		}
 		#endregion 
@@ -591,6 +666,9 @@
                 return _db.DataProvider.CreateCommand();
             }
 
+            // An insert covers every assigned column. They stay dirty, because it is not known here
+            // whether the command is ever executed.
+            ReleaseStoredValues();
             return this.ToInsertQuery(_db.Provider).GetCommand().ToDbCommand();
 		}
 
@@ -622,10 +700,13 @@
 		/// <param name="provider"></param>
         public void Update(IDataProvider provider)
         {
-		    // No update is sent when no property was set. The dirty list is not cleared
-		    // afterwards.
+		    // No update is sent when no column is dirty. If the update throws, the dirty list is
+		    // kept, so the call can be repeated.
 		    if(_dirtyColumns.Count > 0)
-                _repo.Update(this, provider);			
+		    {
+                _repo.Update(this, provider);
+                AcceptAssignedValues();
+		    }
 		}
 
 		/// <summary>
@@ -643,9 +724,13 @@
         /// <param name="provider"></param>
         public void Add(IDataProvider provider)
         {
+            // An insert covers every assigned column, also those already stored in another row. They
+            // stay dirty if it throws.
+            ReleaseStoredValues();
             // The value Add returns is written back as the key, for example an identity created by
             // the database. A null result leaves TargetId unchanged.
             SetKeyValue(_repo.Add(this, provider));
+            AcceptAssignedValues();
             _isNew = false;
         }
 
@@ -730,7 +815,12 @@
             {
                 try
                 {
+                    // The row replaces what this instance held, so earlier assignments and stored
+                    // values no longer apply.
+                    _storedValues = null;
+                    _dirtyColumns = new List<SubSonic.Schema.IColumn>();
                     rdr.Load(this);
+                    AcceptAssignedValues();
                     // A record loaded from a reader is treated as existing, so a later Save
                     // updates it.
                     _isNew = false;
